The selection bar model repeats itself. Every id setter, and the list of a person's duties, opens and disposes its own database context by hand. The accept-or-fall-back rule for person and duty is buried in nested blocks, and the four dropdown lists each spell out the same mapping to select items. A change to any of these rules has to be made in several places and is easily missed in one. Each rule should be stated once, so that the properties show only what differs. Selected ids, fallbacks, option texts, values, order and public members must stay as they are.

The class keeps a group, a team, a person and a duty, and each of them has an id setter that consults the database. The lines that matter in those setters are few: one lookup for team and group, one check and one fallback for person and duty. Around them sits a using block with its braces, and for person and duty an if and an else with braces of their own. The rule takes more effort to find than to understand.

Counting the places that create a context, I find five: the setters for person, duty, team and group, and the getter of DutiesOptionsList. Two of them write the type by its short name and three with the namespace in front, although it is the same type. That is harmless, but it is what copied boilerplate looks like after a while, and it makes a reader stop to see whether the difference means something.

The option lists have the same trouble in another shape. PersonGroupsOptions, TeamsOptions, PersonsOptions and DutiesOptions each build a SelectListItem with a text, a value made from an id, and a Selected flag that compares that id with the current selection. Only the source, the text and the id differ. In DutiesOptions the Value and Text assignments even stand in the opposite order, so one has to read closely to see that nothing else differs.

I want one private helper that owns the lifetime of the context. It takes a function from the context to a result, creates the context, runs the function and disposes the context when the result is returned. The one condition is that the result must not depend on a live context. All five uses meet it: two return a bool from Any, two return a single entity from FirstOrDefault, and the duties query ends in ToList, so its rows are read before disposal. I put that condition in the helper's comment, because a later author who returns an unread query from it would get an error only when the query is enumerated.

The alternative is a single context held by the model for its whole life. That would shorten the setters too, but it changes behaviour: entities could be tracked across setters, the class would have to become disposable, and whoever creates it would have to dispose it. The month end controller and the work reports model simply construct the bar and call Get or Set, so I keep the short-lived contexts exactly as they are and only write the pattern once.

For person and duty I split the setter into two statements, a question and an answer. The first asks the database whether the posted id is allowed, the second stores either that id or the first allowed entry. The conditional operator evaluates only the branch it takes, so the fallback list is still read only when the id is rejected, just as in the else branch today. Both branches are of type int?, so no cast is needed.

The example in the comment shows it well. Team 5 is selected and the value 12 arrives, while person 12 belongs to team 8. Today Any yields false, the else branch runs, and _selectedPersonId becomes the personid of the first entry in Persons, or null if there is none. With the new form allowed is false and the same expression supplies the same id. If no team and no group is selected and person 12 exists, both null checks let it through, allowed is true and 12 is stored in either version.

One small thing does shift inside these two setters. Today the fallback is read while the context used for the check is still open, so a rejected duty has two contexts alive at once, because DutiesOptionsList opens its own. Afterwards the first context is disposed before the fallback begins. The fallback expressions never touch the outer dbc variable, so the outcome does not depend on it, and holding one context less is a slight gain. I don't count on any measurable effect.

The queries inside the lambdas need a moment's care, since they are translated to SQL and not run as ordinary code. The predicates keep the same comparisons and still refer to value, SelectedTeamId, SelectedPersonGroupId and SelectedPersonId from outside the query. The function handed to the helper is a plain delegate. Only the inner lambda passed to Any, Where or FirstOrDefault becomes an expression, and it has the same content as before, so the provider gets the same question.

For the options I add a generic helper that takes the entries, a function for the text, a function for the id and the selected id. I considered a smaller helper that builds just one item and is called inside each Select. The wider one is better for two reasons. It also absorbs the Select and ToList that all four lists share, and it accepts a plain IEnumerable, so the mapping always runs in memory whatever type the base class gives Persons. A custom method call inside a query that is still to be translated would fail at run time.

The handling of missing ids has to survive this. In the group and team lists an entry without an entity gets the value "0", while its Selected flag compares the raw nullable id, not the zero. The helper keeps those two apart: the value uses the id or 0, the flag compares the id itself. For a team entry whose team is null, with no team selected, both versions give the value "0" and Selected true, because null equals null. With team 5 selected the same entry gives "0" and false, and the entry for team 5 gives "5" and true.

Persons and duties do not have the zero fallback today; they call ToString on the id directly. Going through a nullable parameter gives the same text for any real id, so person 12 still becomes "12". The fallback could only matter if personid or persondutyid were nullable, and as keys they are probably plain integers. That is worth a glance at the entity classes before finishing, but I expect nothing there.

Some things I deliberately leave alone. The duties are still queried on every access, and the comment that says so stays true; caching them would be a different change with its own question of when the cache goes stale. The misspelt SelectedPrsondutyId is public and other code may use it, so it keeps its name. Both helpers are private and static, since neither needs the state of the model, and no public signature changes.

Tests should pin the rules and not the helpers. For the setters I would check an accepted person, a person from the wrong team who is replaced by the first entry, an empty Persons list that yields null, and a duty of another person that falls back to the first duty by name. For the lists I would check the entry without a team, both with and without a selection, and that text and order match the source. An unknown team id should still leave SelectedTeamId null. These cases hold for the present code as well, so they can be written first and kept unchanged through the refactoring.

@@ -52,22 +52,14 @@
             get => _selectedPersonId;
             set
             {
-                using (var dbc = new CSBeHereEFModel.CsbehereDbContext())
-                {
-                    // The person is accepted only if it exists and matches the selected team and
-                    // group, where null means no restriction. For example, if team 5 is selected
-                    // and person 12 belongs to team 8, the first entry of Persons is taken, or
-                    // null if Persons is empty.
-                    if (dbc.persons.Any(x => x.personid == value && (SelectedTeamId == null || x.teamid == SelectedTeamId)
-                    && (SelectedPersonGroupId == null || x.persongroupid == SelectedPersonGroupId)))
-                    {
-                        _selectedPersonId = value;
-                    }
-                    else
-                    {
-                        _selectedPersonId = Persons.FirstOrDefault()?.personid;
-                    }
-                }
+                // The person is accepted only if it exists and matches the selected team and
+                // group, where null means no restriction. For example, if team 5 is selected
+                // and person 12 belongs to team 8, the first entry of Persons is taken, or
+                // null if Persons is empty.
+                bool allowed = QueryDb(dbc => dbc.persons.Any(x => x.personid == value
+                    && (SelectedTeamId == null || x.teamid == SelectedTeamId)
+                    && (SelectedPersonGroupId == null || x.persongroupid == SelectedPersonGroupId)));
+                _selectedPersonId = allowed ? value : Persons.FirstOrDefault()?.personid;
             }
         }
 
@@ -78,19 +70,10 @@
             get => _selectedPrsondutyId;
             set
             {
-                using (var dbc = new CSBeHereEFModel.CsbehereDbContext())
-                {
-                    // The duty is accepted only if it belongs to SelectedPersonId. Otherwise the
-                    // person's first duty by name is taken, or null if there is none.
-                    if (dbc.personduties.Any(x => x.personid == SelectedPersonId && x.persondutyid == value))
-                    {
-                        _selectedPrsondutyId = value;
-                    }
-                    else
-                    {
-                        _selectedPrsondutyId = DutiesOptionsList.FirstOrDefault()?.persondutyid;
-                    }
-                }
+                // The duty is accepted only if it belongs to SelectedPersonId. Otherwise the
+                // person's first duty by name is taken, or null if there is none.
+                bool allowed = QueryDb(dbc => dbc.personduties.Any(x => x.personid == SelectedPersonId && x.persondutyid == value));
+                _selectedPrsondutyId = allowed ? value : DutiesOptionsList.FirstOrDefault()?.persondutyid;
             }
         }
         private HttpSessionStateBase session;
@@ -100,11 +83,8 @@
             get => _selectedTeam?.teamid;
             set
             {
-                using (var dbc = new CsbehereDbContext())
-                {
-                    // An id that is null or not found leaves the team null.
-                    _selectedTeam = dbc.teams.FirstOrDefault(x => x.teamid == value);
-                }
+                // An id that is null or not found leaves the team null.
+                _selectedTeam = QueryDb(dbc => dbc.teams.FirstOrDefault(x => x.teamid == value));
             }
         }
 
@@ -113,10 +93,7 @@
             get => _selectedPersonGroup?.persongroupid;
             set
             {
-                using (var dbc = new CsbehereDbContext())
-                {
-                    _selectedPersonGroup = dbc.persongroups.FirstOrDefault(x => x.persongroupid == value);
-                }
+                _selectedPersonGroup = QueryDb(dbc => dbc.persongroups.FirstOrDefault(x => x.persongroupid == value));
             }
         }
 
@@ -129,44 +106,47 @@
         /// Entries without a group get value "0". When no group is selected, that entry is the one
         /// marked Selected, because null equals null for int?.
         /// </summary>
-        public List<SelectListItem> PersonGroupsOptions => PersonGroups.Select(x => new SelectListItem()
-        {
-            Text = x.pgname,
-            Value = (x.persongroup?.persongroupid ?? 0).ToString(),
-            Selected = x.persongroup?.persongroupid == SelectedPersonGroupId,
-        }).ToList();
+        public List<SelectListItem> PersonGroupsOptions =>
+            ToOptions(PersonGroups, x => x.pgname, x => x.persongroup?.persongroupid, SelectedPersonGroupId);
 
-        public List<SelectListItem> TeamsOptions => Teams.Select(x => new SelectListItem()
-        {
-            Text = x.teamname,
-            Value = (x.team?.teamid ?? 0).ToString(),
-            Selected = x.team?.teamid == SelectedTeamId,
-        }).ToList();
+        public List<SelectListItem> TeamsOptions =>
+            ToOptions(Teams, x => x.teamname, x => x.team?.teamid, SelectedTeamId);
 
-        public List<SelectListItem> PersonsOptions => Persons.Select(x => new SelectListItem()
-        {
-            Text = x.firstname + " " + x.lastname,
-            Value = x.personid.ToString(),
-            Selected = x.personid == SelectedPersonId,
-        }).ToList();
+        public List<SelectListItem> PersonsOptions =>
+            ToOptions(Persons, x => x.firstname + " " + x.lastname, x => x.personid, SelectedPersonId);
 
-        public List<SelectListItem> DutiesOptions => DutiesOptionsList.Select(x => new SelectListItem()
-        {
-            Value = x.persondutyid.ToString(),
-            Text = x.name,
-            Selected = x.persondutyid == SelectedPrsondutyId,
-        }).ToList();
+        public List<SelectListItem> DutiesOptions =>
+            ToOptions(DutiesOptionsList, x => x.name, x => x.persondutyid, SelectedPrsondutyId);
+
+        /// <summary>
+        /// A missing id becomes value "0", but Selected compares the id itself, not the zero.
+        /// </summary>
+        private static List<SelectListItem> ToOptions<T>(IEnumerable<T> entries, Func<T, string> text, Func<T, int?> id, int? selectedId) =>
+            entries.Select(x => new SelectListItem()
+            {
+                Text = text(x),
+                Value = (id(x) ?? 0).ToString(),
+                Selected = id(x) == selectedId,
+            }).ToList();
 
         /// <summary>
         /// Queried afresh on every access, so each use of DutiesOptions and each duty validation
         /// hits the database.
         /// </summary>
-        private List<personduty> DutiesOptionsList { get {
-                using (var dbc = new CSBeHereEFModel.CsbehereDbContext())
-                {
-                   return dbc.personduties.Where(x => x.personid == SelectedPersonId).OrderBy(x => x.name).ToList();
-                }
-        } }
+        private List<personduty> DutiesOptionsList => QueryDb(dbc =>
+            dbc.personduties.Where(x => x.personid == SelectedPersonId).OrderBy(x => x.name).ToList());
+
+        /// <summary>
+        /// Runs the query on a context of its own. The context is disposed on return, so the
+        /// result must be fully read by then.
+        /// </summary>
+        private static T QueryDb<T>(Func<CsbehereDbContext, T> query)
+        {
+            using (var dbc = new CsbehereDbContext())
+            {
+                return query(dbc);
+            }
+        }
 
         public void Get()
         {
